The device's text commands are fragile. A command that lacks an argument, such as `tap 100` or `key`, and a number that cannot be read, such as `frames abc`, end in an exception, as does an empty line. A command should answer these with its expected form and leave the game untouched, as `network` already does. An object whose path contains spaces cannot be clicked or typed into, so a path in double quotes should be accepted. A `help` command should list every command, and an empty line should get the same list. Lines that work today must keep working.

`Command` splits the line on spaces into at most three parts and then indexes into the result. That works as long as the person typing gives every argument. When an argument is missing, `parts[1]` or `parts[2]` lies outside the array and an `IndexOutOfRangeException` leaves the method. The method is meant to answer with text, so an exception is the wrong reply to a typing mistake.

Only `network` handles this today. It checks `parts.Length < 2`, compares the word with `on` and `off`, and returns `network on|off` when neither fits. That is a good precedent: the reply is the command's own form, nothing runs, and the device stays as it was. I want `frames`, `tap`, `key`, `click` and `type` to behave the same way.

Numbers are the second way to fail. `frames` uses `int.Parse` and `tap` uses `float.Parse`, so `frames abc` raises a `FormatException`. An empty line fails even earlier, because splitting it with `RemoveEmptyEntries` gives an empty array and `switch (parts[0])` has nothing to read. The start program prints the result of `Host.Command(line)` for a line it is given, so unless it catches exceptions, which I still have to check, one slip probably ends the whole session.

The third gap concerns paths. Unity allows spaces in object names, but the split cuts a path at the first space. For `type` the remainder even becomes part of the typed text. There is currently no spelling of the line that reaches such an object through `click` or `type`.

One alternative is a single `try`/`catch` around the switch that turns any exception into a message. I reject it because it would also swallow real faults thrown by the game code while frames run, and those should stay loud. Checking the arguments before anything is queued keeps the two kinds of failure apart.

For paths, I considered treating everything after `click` as the path, which needs no quotes. That does not carry over to `type`, where the path is followed by free text and the boundary would be ambiguous. Double quotes around the first argument work for both commands, so I prefer one rule. Only the first argument is examined for quotes. The text that `type` receives stays verbatim, so `type Form/Name "Ann"` still types the quotation marks.

The forms of the commands go into one table, `s_usages`. `Usage` looks up an entry by its first word, and `Help` prints all of them under a `commands:` heading. The entry for `network` is exactly the text it returns now, so that answer does not change. Keeping a separate literal in each case would let `help` drift away from the individual replies.

The splitting moves into `Arguments`, which still returns a string array, so the checks on `parts.Length` keep their meaning. It reads the command, then the first argument, and then takes the rest of the line as one part. Spaces before each part are skipped and trailing spaces in the rest are kept, which is how the three-part split with `RemoveEmptyEntries` treats them. Only the space character separates parts, as before.

Take `tap 100`. Today the array holds `tap` and `100`, `parts[1]` parses to 100, and reading `parts[2]` throws. With the new check, `parts.Length` is 2, the condition `parts.Length < 3` is true, and the answer is `tap x y` with no tap queued and no frame run. For `tap 100 200` the length is 3, both numbers parse, and `QueueTap` receives 100 and 200 followed by the same three frames.

Now take `click "MainMenu/Big Button"`. Today the parts are `click`, `"MainMenu/Big` and `Button"`, so `FindPath` is asked for a name that begins with a quotation mark and stops at the space. With `ClosingQuote`, the opening quote is at index 6 and the closing one at index 26, the last character of the line. The first argument becomes `MainMenu/Big Button`, and `FindPath` gets the full path.

Quotes need careful limits so that odd input keeps its present reading. A quote counts as closing only when a space or the end of the line follows it, and the quoted text must not be empty. Otherwise the quotation mark is an ordinary character and the argument ends at the next space, as it does now. The remaining limit is that a path which contains both a space and a quotation mark cannot always be written. I accept that, since an escape syntax would be a lot of machinery for such a rare name.

The number parsing must accept what it accepts today. `int.Parse` with a culture uses `NumberStyles.Integer`, and `float.Parse` with a culture uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass the same styles and the invariant culture to the `TryParse` versions. A bare `frames` still runs one frame because `count` starts at 1 and is only parsed when an argument is present. A count too large for an `int` gets the usage reply as well.

Some things deliberately stay as they are. Surplus words after `click`, `key` or `frames` are still ignored, since rejecting them could break existing scripts. `unknown command: ` keeps its wording. A key name that `Input.KeyOf` does not know still goes to that method, and what it does with one is its own matter. The tests call `Host.Command("key down")`, and that line yields the same two parts as before.

Tests should pin the reply for each incomplete command, for example `key` giving `key name` and `type` giving `type path [text]`, and should confirm that `Time.frameCount` does not move. They should cover `frames abc`, an empty line giving the same text as `help`, and a quoted path with a space reaching its object through both `click` and `type`. An unclosed quote and a typed text with quotation marks and trailing spaces deserve a case each, because those are where a new splitter could quietly differ from the old one.

@@ -1,4 +1,5 @@
 // The device and the scene loader of the start: levels are built by Levels, commands drive Input, NGUI clicks and frames.
+// The command "help" lists the commands; a path with spaces in it is given in double quotes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -90,45 +91,130 @@
 			Engine.Frame();
 	}
 
-	// Runs one command of the device and answers with what the screen shows after it.
+	// The commands of the device with their arguments, as "help" lists them and as a command given wrongly is answered.
+	// Each starts with the command's name; an argument in brackets may be left out.
+	static readonly string[] s_usages =
+	{
+		"frames [count]",
+		"tap x y",
+		"key name",
+		"click path",
+		"type path [text]",
+		"network on|off",
+		"screen",
+		"help",
+	};
+
+	// Runs one command of the device and answers with what the screen shows after it. A command that lacks an argument, or
+	// has a number that cannot be read, does nothing and is answered with its usage; an empty line is answered as "help".
 	public static string Command(string line)
 	{
-		string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		string[] parts = Arguments(line);
+		if (parts.Length == 0)
+			return Help();
 		switch (parts[0])
 		{
 			case "frames":
-				RunFrames(parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 1);
+				int count = 1;
+				if (parts.Length > 1 && !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+					return Usage(parts[0]);
+				RunFrames(count);
 				break;
 			case "tap":
-				Input.QueueTap(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+				float x, y;
+				if (parts.Length < 3 || !TryNumber(parts[1], out x) || !TryNumber(parts[2], out y))
+					return Usage(parts[0]);
+				Input.QueueTap(x, y);
 				RunFrames(3);
 				break;
 			case "key":
+				if (parts.Length < 2)
+					return Usage(parts[0]);
 				Input.QueueKey(Input.KeyOf(parts[1]));
 				RunFrames(3);
 				break;
 			case "click":
+				if (parts.Length < 2)
+					return Usage(parts[0]);
 				if (!UICamera.Click(FindPath(parts[1])))
 					return "nothing to click at " + parts[1];
 				RunFrames(3);
 				break;
 			case "type":
+				if (parts.Length < 2)
+					return Usage(parts[0]);
 				if (!UICamera.Type(FindPath(parts[1]), parts.Length > 2 ? parts[2] : string.Empty))
 					return "no input at " + parts[1];
 				RunFrames(3);
 				break;
 			case "network":
 				if (parts.Length < 2 || parts[1] != "on" && parts[1] != "off")
-					return "network on|off";
+					return Usage(parts[0]);
 				SetNetwork(parts[1] == "on");
 				RunFrames(3);
 				break;
+			case "help":
+				return Help();
 			case "screen":
 				break;
 			default:
 				return "unknown command: " + parts[0];
 		}
 		return Screen();
+	}
+
+	// The parts of a command line: the command, its first argument and, as one text, the rest of the line. The first argument
+	// may stand in double quotes and then have spaces in it; the rest is taken as it is, quotes and all.
+	static string[] Arguments(string line)
+	{
+		List<string> parts = new List<string>();
+		int at = SkipSpaces(line, 0);
+		while (at < line.Length && parts.Count < 2)
+		{
+			int close = parts.Count == 1 ? ClosingQuote(line, at) : -1;
+			int end = line.IndexOf(' ', close < 0 ? at : close);
+			if (end < 0)
+				end = line.Length;
+			parts.Add(close < 0 ? line.Substring(at, end - at) : line.Substring(at + 1, close - at - 1));
+			at = SkipSpaces(line, end);
+		}
+		if (at < line.Length)
+			parts.Add(line.Substring(at));
+		return parts.ToArray();
+	}
+
+	static int SkipSpaces(string line, int at)
+	{
+		while (at < line.Length && line[at] == ' ')
+			at++;
+		return at;
+	}
+
+	// Where the quoted text that starts at a position closes, or -1 when none starts there: the closing quote is followed by
+	// a space or the end of the line, and the text is not empty.
+	static int ClosingQuote(string line, int at)
+	{
+		if (line[at] != '"')
+			return -1;
+		int close = line.IndexOf('"', at + 1);
+		if (close <= at + 1)
+			return -1;
+		return close == line.Length - 1 || line[close + 1] == ' ' ? close : -1;
+	}
+
+	static bool TryNumber(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	static string Usage(string command)
+	{
+		return Array.Find(s_usages, u => u.Split(' ')[0] == command);
+	}
+
+	static string Help()
+	{
+		return "commands:" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", s_usages);
 	}
 
 	// The active object at a path of names from a root ("root/child/button").
